Turning System Restore on or off for a drive only works when the caller writes the drive exactly as the Windows provider wants it, for example "C:\". A drive given as "C" or "C:" is passed on as it stands, and the only sign of trouble is a non-zero return code that is easy to overlook. Both Enable and Disable should accept a drive letter alone, with a colon, or with a colon and either kind of slash, and treat them all as the same drive. Any other value must reach Windows unchanged, and the method comments should state the accepted forms.

Enable and Disable both put pDrive into the parameter dictionary under "Drive" without looking at it, and then invoke the WMI method of the same name. Whatever spelling the caller uses is therefore the spelling the provider receives. The documented form for this parameter is a drive root with a trailing backslash, such as "C:\", and nothing in either method or its comment tells the caller so.

That matters because "C:" is the most natural spelling for code that works with WMI. The DeviceID of a Win32_LogicalDisk instance is "C:", without a backslash, so a caller who lists disks and passes the identifier on ends up with the wrong form. As far as I know, the provider does not complete the path itself but answers with an error code. I want to confirm that on a real machine, but sending the documented form is right in any case.

The failure is also quiet. Both methods return the ReturnValue of the call as a uint and throw nothing for a non-zero code. A caller who ignores the result of Enable believes the drive is protected when it probably is not, and a caller who ignores the result of Disable believes the opposite. I considered making these two methods throw on an error code, but that would change the contract for anyone who inspects the number today, and the drive would still be spelled wrongly. The cause is the argument, so that is what I correct.

The correction belongs inside this class rather than with its callers, because the required form is a peculiarity of this provider. Both methods need the same rule, so I put it in one private static helper, ToDriveRoot, and call it at the point where "Drive" is added to the dictionary. The public signatures stay as they are, so existing calls compile without change.

The simplest rule would be to append a backslash whenever the text does not end in one. I decide against it because it also alters values that are not drive letters: an empty string would become "\", and a bare "C" would become "C\", which is not a drive root. Path.GetPathRoot is no better, since it does not complete "C:" with a backslash and does not recognise a lone letter as a drive. An explicit check of at most three characters is longer, but it says exactly which spellings are rewritten.

With the present lines, Enable called with "C:" stores "C:" under "Drive", and Disable called with "D" stores "D". With the new lines these become "C:\" and "D:\". "C:/" also becomes "C:\", while "C:\" comes out with the same text it went in with, so callers who already use the proper form see no difference. The letter keeps its case, so "c:" becomes "c:\", because Windows does not distinguish case in drive letters and I see no reason to alter more than necessary.

Everything else goes through untouched. Null and the empty string are returned first, which also keeps the later index accesses safe, and their meaning remains a matter for the provider. Texts longer than three characters, such as a volume path or "C:\Data", are not drive letters and are not shortened to a root: silently switching System Restore for the whole drive when someone passes a folder would be a worse mistake than the error code. Short but malformed values such as "1:" or "CD" are also left alone, so the provider still gets to reject them.

For the first character I compare against the ranges A to Z and a to z instead of calling char.IsLetter. That method accepts letters from every alphabet, and "Ä:" is not a drive that Windows can assign. The comparison sits in its own small method, IsDriveLetter, so that the conditions in ToDriveRoot remain short enough to read at a glance.

The comments of Enable and Disable need a sentence on the accepted forms, because a caller has had no way to learn the expected spelling from them. The calls I know of in the rest of the program only check that the SystemRestore class exists or create a restore point, and neither passes a drive, so they are unaffected. Any other callers of Enable and Disable still have to be checked for code that completes the path itself, but such code would keep working because a finished root is left as it is.

A test should pin down the value that arrives under "Drive" for both methods, since each has its own call to the helper. The inputs worth covering are "C", "C:", "C:/" and "C:\", which must all give "C:\", together with null, the empty string, "1:", "CD" and "C:\Data", which must arrive unchanged. If WmiSession can be replaced by a substitute in tests, this needs no real machine. Otherwise, a manual check of the return code for "C:" on a client version of Windows is the minimum.

@@ -101,13 +101,15 @@
 
         /// <summary>
         /// Use this method to turn on System Restore.
+        /// The drive can be given as "C", "C:", "C:/" or "C:\"; all of them are passed to the provider as "C:\".
+        /// Any other value is passed to the provider unchanged.
         /// In Windows Vista should cause a restore point to be created as well, but until you restart Windows the indicator on the Restore Points screen does not change to show System Restore is turned on.
         /// </summary>
         public static uint
         Enable(WmiSession pWmiSession, string pDrive, bool pWaitTillEnabled)
         {
             IDictionary<string, object> wParameters = new Dictionary<string, object>();
-            wParameters.Add("Drive", pDrive);
+            wParameters.Add("Drive", ToDriveRoot(pDrive));
             wParameters.Add("WaitTillEnabled", pWaitTillEnabled);
 
             var wResult = pWmiSession.InvokeStaticMethod<SystemRestore>("Enable", wParameters);
@@ -116,12 +118,14 @@
 
         /// <summary>
         /// Use this method to turn off System Restore.
+        /// The drive can be given as "C", "C:", "C:/" or "C:\"; all of them are passed to the provider as "C:\".
+        /// Any other value is passed to the provider unchanged.
         /// </summary>
         public static uint
         Disable(WmiSession pWmiSession, string pDrive)
         {
             IDictionary<string, object> wParameters = new Dictionary<string, object>();
-            wParameters.Add("Drive", pDrive);
+            wParameters.Add("Drive", ToDriveRoot(pDrive));
 
             var wResult = pWmiSession.InvokeStaticMethod<SystemRestore>("Disable", wParameters);
             return (uint)wResult["ReturnValue"];
@@ -150,6 +154,50 @@
             var wReturnValue = (uint)wResult["ReturnValue"];
 
             return wReturnValue;
+        }
+        #endregion
+
+        #region Drive Helpers (ToDriveRoot, IsDriveLetter)
+        /// <summary>
+        /// Brings a drive letter ("C", "C:", "C:/" or "C:\") into the form the provider expects: "C:\".
+        /// Any other value, including null and the empty string, is returned unchanged,
+        /// so that the provider decides what to do with it.
+        /// </summary>
+        private static string
+        ToDriveRoot(string pDrive)
+        {
+            // Longer texts are paths, not drive letters. They must not be cut down to their root.
+            if (string.IsNullOrEmpty(pDrive) || pDrive.Length > 3)
+            {
+                return pDrive;
+            }
+
+            if (!IsDriveLetter(pDrive[0]))
+            {
+                return pDrive;
+            }
+
+            if (pDrive.Length > 1 && pDrive[1] != ':')
+            {
+                return pDrive;
+            }
+
+            if (pDrive.Length > 2 && pDrive[2] != '\\' && pDrive[2] != '/')
+            {
+                return pDrive;
+            }
+
+            return pDrive[0] + ":\\";
+        }
+
+        /// <summary>
+        /// Only the letters A to Z can be assigned to a drive, so char.IsLetter would accept too much.
+        /// </summary>
+        private static bool
+        IsDriveLetter(char pCharacter)
+        {
+            return (pCharacter >= 'A' && pCharacter <= 'Z')
+                || (pCharacter >= 'a' && pCharacter <= 'z');
         }
         #endregion
     }
